Every metric event the product publishes is queued for sending, however often it repeats. A single event raised in a loop, or by a very chatty feature, can therefore flood the send queue, and the only remedy is switching all metrics off. We want a configurable ceiling on how many events of the same name are queued per minute. Each name should have its own allowance, and one log line per name and minute should say that events are being held back. Events marked ForceSend stay exempt, and without the setting everything is queued as today.

At present Queue makes a single decision before it builds an event: if the event is not forced and EnableService is false, it returns. Everything else goes on towards SendEvent, which by default adds the event to the send queue. Nothing looks at how often the same name has come through, so volume is decided entirely by whoever publishes.

That is fine while events stand for things a person does. It is not fine when an event is raised from a loop, a timer or a repaint. Suppose an event named PageViewed is published 25 times within ten seconds, unforced and with sending on. Under the present condition all 25 pass and 25 nearly identical entries are queued. The only lever is EnableService, which silences every other metric as well and belongs to the user, not to whoever maintains the configuration.

What I want is a ceiling per event name per minute. It has to be per name, because a shared ceiling would let the noisy event use up the allowance of the rare ones, and those are the ones worth keeping. The check fits into the existing condition in Queue: an unforced event is dropped when the service is off or when its name has used up its allowance. That is one place for both kinds of metric event, since both end in Queue.

I considered per-event on/off switches beside EnableService. They would need someone to know in advance which event misbehaves, and they lose the event altogether, whereas a ceiling keeps a sample of it. Dropping only exact repeats is another option, but a looping event often carries a changing detail such as a counter or a duration, so comparing details would miss exactly the case that hurts. Counting by name is simpler and catches it.

The ceiling comes from the product configuration through GetInteger with a default of 0, and zero or less means no limit. This matters for compatibility: an installation that does not have the setting queues exactly what it queues now. I expose it as a read-only property, MaxEventsPerMinute, next to EnableService. There is no setter, because this is a product decision and not a user preference. The key is the full name of the class followed by the property name, so it sits beside the other settings of this service.

With the limit at 20, the same 25 PageViewed events come out differently. The first starts a period and is counted, and so are the next ones up to the twentieth, all of which are let through. From the twenty-first on, Queued is no longer below the limit, so IsWithinLimit returns false and Queue returns early. Twenty are queued and five are held back. If a SettingsOpened event is published in the same ten seconds, it has its own entry and passes.

The period is a fixed minute starting with the first counted event of that name, not a sliding window. Around a boundary this can let through up to twice the limit in a short span, for example 20 at the end of one period and 20 at the start of the next. For protecting a queue that is good enough, and it needs only a start time and a counter per name instead of a list of timestamps. The entries stay in the dictionary, which is harmless as long as event names come from a fixed set, as they probably do here.

Forced events have to stay outside this. The class comment promises that ForceSend events are queued even when sending is off, and it would be odd for a volume limit to be stricter than the user's own choice. Because the condition tests forceSend first, a forced event is neither blocked nor counted, so it does not eat into the allowance of ordinary ones. Likewise, events dropped because EnableService is false never reach the count, so switching sending back on starts with whatever allowance is left.

Silently losing events would make the numbers misleading for anyone reading them later, so the first one held back in a period writes a log line naming the event and the limit. I keep a flag on the entry instead of comparing the count with the limit, because then a limit changed in the middle of a period cannot cause the line to be skipped or written twice. Logging every held-back event would only move the flood from the queue to the log. The line is written after the lock is released, so a slow log does not hold up other publishers.

A few edges need care. Events may be published from several threads, so looking up, resetting and counting happen under one lock. An event without a name cannot be a dictionary key, so it is not limited and goes on as it does now. The clock is read in UTC, which avoids daylight saving jumps, and if the machine's clock is set back behind the start of a period, a new period begins; otherwise a name could stay blocked until the clock caught up.

For testing, the time source is an internal delegate in the same manner as SendEvent, which the metrics test already replaces and restores. The callers I know of are unaffected: startup calls Start, the about page reads and sets EnableService, and neither of those members changes its signature or meaning.

A test should replace both delegates, set the limit and publish one more event than allowed: the last one must not reach SendEvent. It should then pin down that a second name still passes, that a forced event passes with the allowance used up, and that moving the clock forward by a full minute lets the first name through again. One more case without the setting should show that every event arrives. The service is a shared instance, so such tests need distinct event names or a clock that moves on between them, or counts will leak from one test to the next.

@@ -13,7 +13,8 @@
     /// Takes the metric events the product publishes ("Intuit.Dalvevik.Map.ImprovedMetricsEvent" with a
     /// payload object, "Intuit.Dalvevik.Map.MetricsEvent" with a name and details) and queues each as a
     /// Metrix event of the product's application configuration. The user can switch sending off
-    /// (EnableService, kept in the preferences); events marked ForceSend are queued all the same.
+    /// (EnableService, kept in the preferences), and the configuration can limit how many events of one name
+    /// are queued per minute (MaxEventsPerMinute); events marked ForceSend are queued all the same.
     /// </summary>
     public class MetricsEventService
     {
@@ -21,7 +22,10 @@
         private const string MetricsEvent = "Intuit.Dalvevik.Map.MetricsEvent";
         private const string EnabledKey = "Intuit.Dalvevik.Wte.Service.MetricsEventService.Enabled";
         private const string ApplicationConfigurationIdKey = "Intuit.Dalvevik.Wte.Service.MetricsEventService.ApplicationConfigurationId";
+        private static readonly string MaxEventsPerMinuteKey = typeof(MetricsEventService).FullName + ".MaxEventsPerMinute";
+        private static readonly TimeSpan LimitPeriod = TimeSpan.FromMinutes(1);
         private static readonly MetricsEventService myInstance = new MetricsEventService();
+        private readonly Dictionary<string, EventCount> myEventCounts = new Dictionary<string, EventCount>();
         private bool myStarted;
 
         public static MetricsEventService Instance
@@ -35,10 +39,24 @@
         /// </summary>
         internal Action<MetrixEvent> SendEvent = metrixEvent => metrixEvent.AddToSendQueueAsync();
 
+        /// <summary>
+        /// The time the periods of the event limit are measured with.
+        /// </summary>
+        internal Func<DateTime> UtcNow = () => DateTime.UtcNow;
+
         public bool EnableService
         {
             get { return ConfigManager.GetBoolean(ConfigConst.WntaPreferences, EnabledKey, true); }
             set { ConfigManager.SetBoolean(ConfigConst.WntaPreferences, EnabledKey, value); }
+        }
+
+        /// <summary>
+        /// How many events of the same name are queued per minute, from the product's configuration; zero or
+        /// less, the default, is no limit.
+        /// </summary>
+        public int MaxEventsPerMinute
+        {
+            get { return ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetInteger(MaxEventsPerMinuteKey, 0); }
         }
 
         /// <summary>
@@ -89,11 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts the event against the limit of its name and tells whether it may still be queued. The first
+        /// event held back in a period is logged, the others are dropped silently.
+        /// </summary>
+        private bool IsWithinLimit(string eventName)
+        {
+            int limit = MaxEventsPerMinute;
+            if (limit <= 0 || eventName == null)
+            {
+                return true;
+            }
+
+            bool firstHeldBack;
+            lock (myEventCounts)
+            {
+                DateTime now = UtcNow();
+                EventCount count;
+                // A clock that was set back starts a new period too, or the name could stay blocked for long.
+                if (!myEventCounts.TryGetValue(eventName, out count) || now < count.Start || now - count.Start >= LimitPeriod)
+                {
+                    count = new EventCount { Start = now };
+                    myEventCounts[eventName] = count;
+                }
+
+                if (count.Queued < limit)
+                {
+                    count.Queued++;
+                    return true;
+                }
+
+                firstHeldBack = !count.HeldBack;
+                count.HeldBack = true;
+            }
+
+            if (firstHeldBack)
+            {
+                Logger.Instance().Error("MetricsEventService: more than " + limit + " events " + eventName + " in a minute, the rest are held back");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The events of one name in the current period.
+        /// </summary>
+        private class EventCount
+        {
+            public DateTime Start;
+            public int Queued;
+            public bool HeldBack;
+        }
+
         private void Queue(string eventName, IDictionary<string, string> details, bool forceSend)
         {
             try
             {
-                if (!forceSend && !EnableService)
+                if (!forceSend && (!EnableService || !IsWithinLimit(eventName)))
                 {
                     return;
                 }
